Comparing two chart selector states looks up every series by position in an unordered map, repeating the same lookups and relying on keys and values lining up. Make the comparison simpler to read and free of that reliance, with the same result for every pair of states.

Once both maps are non-null and their counts agree, Compare runs an index from 0 to FuncStates.Count and asks FuncStates.Keys.ElementAt(i) for the key, twice, and FuncStates.Values.ElementAt(i) for the value. A dictionary has no positional access, so each of those calls walks the collection from the start. The pairing of key and value is also indirect: it holds only because Keys and Values enumerate in the same order, and the summary comment has to spend a sentence explaining that.

Enumerating the dictionary itself hands me each key with its own value, so the ordering argument disappears. On the other side, ContainsKey followed by the indexer is two lookups for one answer, and TryGetValue does both. FuncSelector already reads this map with TryGetValue, so the idiom is familiar here. I considered just storing the key in a local inside the existing loop, but that keeps the positional walk and the need for the comment. The Count > 0 guard goes too, since enumerating an empty map does nothing.

Take one state holding A and B and another holding A and C, with equal values for A. Today index 0 passes, index 1 finds no B in the other map, and the result is false. With the new loop A passes, TryGetValue fails for B, and the result is again false. If both hold A and B but B's values differ, the value's Compare returns false in both versions. Two empty maps fall through to true either way. The short-circuit matters: the value's Compare must run only after the key is found, as now.

The comment has to lose its ElementAt sentence, while its remarks on the key set, the virtual Compare and null maps still hold. The System.Linq import served ElementAt, so I drop it; a build should confirm nothing else needs it. Tests should pin equal maps filled in different orders, a differing key at equal counts, a differing value, and the null cases, which Chart2DState relies on when it compares selector states.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using ORV.Properties;
 using BrineLia;
@@ -139,10 +138,8 @@
 
         /// <summary>
         /// Equal counts, plus every key of this map being found in the other, means both maps have
-        /// the same key set. Dictionary Keys and Values enumerate in the same order, so
-        /// ElementAt(i) pairs each key with its own value. The value check is the virtual Compare,
-        /// so SeriaAttr entries also match on Index. Two null maps count as equal, and one null map
-        /// does not.
+        /// the same key set. The value check is the virtual Compare, so SeriaAttr entries also match
+        /// on Index. Two null maps count as equal, and one null map does not.
         /// </summary>
         public bool Compare(object obj)
         {
@@ -157,16 +154,11 @@
                 {
                     return false;
                 }
-                if (FuncStates.Count > 0)
+                foreach (var pair in FuncStates)
                 {
-                    for (int i = 0; i < FuncStates.Count; i++)
-                    {
-                        if(!state.FuncStates.ContainsKey(FuncStates.Keys.ElementAt(i)))
-                            return false;
-                        if(!FuncStates.Values.ElementAt(i).Compare(state.FuncStates[FuncStates.Keys.ElementAt(i)]))
-                            return false;
-                        
-                    }
+                    SeraiaAttrState other;
+                    if (!state.FuncStates.TryGetValue(pair.Key, out other) || !pair.Value.Compare(other))
+                        return false;
                 }
             }
             else if(FuncStates!= null || state.FuncStates!= null)
